The rune tests only check the count at zero and the result after five hits. If double damage came one hit early, or a hit on the lit rune were not counted, every case would still pass. A case is needed that stops at four hits.

The five-hit test hits the lit rune five times and only then looks at `doubledamage`. Suppose the wheel granted the bonus after the fourth hit. After the fifth hit both flags would still read true and false, so the test would pass. The white-rune test reads `howmanyhit()` only once, when it is still 0. No case checks that each lit hit raises the count by exactly one, or that the bonus waits for the fifth hit.

I want a separate case that does the same setup as the five-hit test: `RuneWheel(true)`, the two avatars at -50 and -60, and `Host.Run(10)`. It then hits the lit rune four times and stops. After each hit it asserts that `howmanyhit()` equals the hit number, so the values must go 1, 2, 3, 4. After the loop it asserts that neither avatar has double damage. It also asserts that exactly one rune is still green, since the five-hit test already relies on a fifth green rune waiting at that point.

I could stretch the existing five-hit loop to check the flags on every pass. That would make the test named for the five-hit reward about two things at once, so a separate test keeps each failure clear. I use `Assert.Single` with a predicate so the "still one green rune" check reads like the `Single` calls already in the file.

Here is how the two versions compare. With a wheel that rewards on the fourth hit, the present suite passes, because after five hits `(chosen.doubledamage, other.doubledamage)` is `(true, false)` either way. The new case fails at its flag assertion, with `(true, false)` instead of `(false, false)`. With a wheel that counts two per hit, the new case fails on the first pass, where `howmanyhit()` is 2 and not 1. The file's header comment lists what the suite checks, so it must also say that four hits are counted but give nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the power-rune wheel: five hits on the lit rune give one team double damage for 60 s,
- * hits on unlit runes are ignored, N forces the result and flashes the runes, and the spin mode
- * follows the match timer. The constructor joins a room named Runes after the reset. Hit places a
+ * four are counted one by one but give nobody anything, hits on unlit runes are ignored, N forces
+ * the result and flashes the runes, and the spin mode follows the match timer. The constructor
+ * joins a room named Runes after the reset. Hit places a
  * bullet on a rune for one frame, then destroys it and runs one more frame.
  */
 using System.Linq;
@@ -55,6 +56,23 @@
         Assert.True(chosen.doubledamage);
         Host.Run(1);
         Assert.False(chosen.doubledamage);
+    }
+
+    [Fact]
+    public void Four_hits_on_the_lit_rune_are_counted_but_give_no_double_damage()
+    {
+        var main = Make.RuneWheel(true);
+        var chosen = Make.Avatar("Front", -50, 0, 0);
+        var other = Make.Avatar("Back", -60, 0, 1);
+        Host.Run(10);
+        for (int hit = 1; hit <= 4; hit++)
+        {
+            Hit(main.powerunes.Single(r => ColourOf(r) == Color.green));
+            Assert.Equal(hit, main.howmanyhit());
+        }
+        // One short of five: nobody has double damage and one rune is still green for the fifth hit.
+        Assert.Equal((false, false), (chosen.doubledamage, other.doubledamage));
+        Assert.Single(main.powerunes, r => ColourOf(r) == Color.green);
     }
 
     [Fact]
